When a check in these data-layer tests fails, the result is hard to read. The comparison with the shipped XML reports the loaded value as the expected one, though the file is the reference. The flat string table needs a null argument just to say it has no second key. The profile and language checks pack unrelated values into bare tuples, so a reader has to count positions to learn which level is which. Make every check state plainly what is expected and of what, without weakening or dropping any of them.

The helper Same takes a loaded value and a place in a shipped plist, and asserts that type and value agree. It does this in two dense statements. The first maps the loaded value's C# type to a plist tag name and compares that with the element's tag. The second compares the loaded value with a nested conditional that parses the element's text according to the same tag. The relation between tags and C# types is therefore written twice, once in each direction, and both copies have to be kept in step by eye.

The more practical fault is the argument order. Assert.Equal takes the expected value first, and both statements put the loaded side there. The point of the helper is that the shipped file is the reference, so a failure currently reads backwards. Suppose the file holds a real of 1.5 and the storage returns 2f. The tags agree, then the second assertion reports 2 as expected and 1.5 as actual, which sends the reader to look for a mistake in the XML rather than in the loader.

I want one conversion, from the element to a C# value, and everything else derived from it. A real becomes a float, an integer an int, a string stays text. Once the shipped value exists as a properly typed object, the type check is simply that the loaded value has exactly that type, and the value check is an ordinary equality with the shipped side first. In the same 1.5 example the report then says 1.5 was expected and 2 was found.

The type check must stay separate and must stay first. Take an element holding the integer 1 and a loaded 1f. Today the tag derived from the float is "real", the element says "integer", and the first assertion fails. With the new form the shipped object is a boxed int, and the exact type check rejects the float before any number is compared. Assert.IsType is the right tool because it demands the exact type, so nothing convertible slips through.

I considered overloads of Same for float, int and string, which would also remove the type switch. I reject that because overload resolution applies implicit conversions: a short returned by a storage would quietly become an int and pass, whereas today it falls into the "string" branch and fails against an integer element. Keeping the parameter as object preserves the runtime type, which is what the check is about.

The conversion can be a switch expression returning object. Float, int and string have no common type, so each arm is converted to object on its own and an int is not widened to float along the way; the nested conditional already leans on the same rule. Reals keep the invariant culture, so "1.5" means the same in every locale. A tag outside the three, such as a boolean, fails the tag comparison today whatever was loaded; in the new form it raises an InvalidDataException naming the tag, so it still cannot pass.

The null key is the other awkward part. Same always expects a row and a key, yet the string table is flat, so its single call passes null and the helper branches on it. What the arguments really describe is a path of keys of varying depth. Taking the keys as a params array says that directly: for "1" and "spawnInterval" the lookup goes from the root to row 1 and then to the value, and for "ui.bingo" alone it takes one step. Folding the lookup over the path covers both without a branch.

The calls that pass a row and a key compile as they are, since those two strings simply become the path. The string table call does have to lose its null. If it stayed, the path would hold "ui.bingo" followed by null, and the second step would search for a key element inside a string element and throw because there is none. A path with no keys at all would end on the root dict, whose tag the conversion rejects, so that mistake is loud too.

The profile test has a related problem. It compares (2, 1, 3) with a tuple of three levels, and only the order on the right tells the reader that the 3 belongs to AttakDamageLevel and the 1 to StaminaLevel. The coin and the joined item list are paired the same way, and the whole arrangement is repeated for the fresh profile after the corrupt one. A small helper taking the user and five named expectations lets each call spell out coin 500, items "0,7", score bonus 2, stamina 1 and attack damage 3, and the fresh case 0, "0" and three ones.

Inside that helper each value gets its own assertion, so the failing line itself identifies the property. There is a cost: a tuple failure prints every member at once, while separate assertions stop at the first mismatch. I accept that, because a position-only report still has to be decoded, and the same five values are checked in the same order as before. I keep joining the item list into text instead of comparing it with an array, since the existing form works whatever the list's element type is.

The language test pairs the language and the Korean text for "ui.bingo" in one tuple after the restart. These are two separate facts, one about the stored choice and one about the strings loaded from it, so they become two assertions in the same order. If the choice is lost, the first fails and says so; if the choice is kept but the wrong table is loaded, the second does.

These are the tests themselves, so the thing to confirm is that no check gets weaker. Every loaded sample still has both its type and its value compared, the five profile values are checked in both states, and the language and its text are both covered. Before relying on the new wording I would temporarily alter one expected number and one loaded type locally, to see that each fails on the intended line with the shipped side as the expected one.

@@ -43,23 +43,34 @@
         return TMonoSingleton<DataManager>.Create();
     }
 
-    // the value at file/row/key in the shipped plist has the loaded value's type and value
-    static void Same(object loaded, string file, string row, string key)
+    // the loaded value has the type and value found in the shipped plist by following the keys in path
+    static void Same(object loaded, string file, params string[] path)
     {
-        var dict = XDocument.Load(Path.Combine(Engine.ResourcesPath, "LogicData", file + ".xml")).Root.Element("dict");
-        // A plist dict lists each key and then its value, so At finds the first key element whose
-        // text is k and returns the element right after it.
-        XElement At(XElement d, string k) => d.Elements("key").First(e => e.Value == k).ElementsAfterSelf().First();
-        // With a null key, the value is read straight from the row, which suits the flat StringBag
-        // file.
-        var e = key == null ? At(dict, row) : At(At(dict, row), key);
-        // float maps to real, int to integer and anything else to string, so a type mismatch fails
-        // before the values are compared.
-        Assert.Equal(loaded switch { float => "real", int => "integer", _ => "string" }, e.Name.LocalName);
+        var root = XDocument.Load(Path.Combine(Engine.ResourcesPath, "LogicData", file + ".xml")).Root.Element("dict");
+        // Each key leads one step deeper: a row and then a key in the tables, a single key in the
+        // flat StringBag file.
+        object shipped = PlistValue(path.Aggregate(root, ValueOf));
+        // The types are compared first, so an integer loaded as a float fails as a wrong type and
+        // not as a wrong number.
+        Assert.IsType(shipped.GetType(), loaded);
+        Assert.Equal(shipped, loaded);
+    }
+
+    // A plist dict lists each key and then its value, so this finds the first key element with the
+    // given text and returns the element right after it.
+    static XElement ValueOf(XElement dict, string key) =>
+        dict.Elements("key").First(e => e.Value == key).ElementsAfterSelf().First();
+
+    // the element's content as the C# type that its plist tag stands for
+    static object PlistValue(XElement element) => element.Name.LocalName switch
+    {
         // Reals are parsed with the invariant culture, so "1.5" reads the same in any system
         // locale.
-        Assert.Equal(loaded, e.Name == "real" ? float.Parse(e.Value, CultureInfo.InvariantCulture) : e.Name == "integer" ? int.Parse(e.Value) : e.Value);
-    }
+        "real" => float.Parse(element.Value, CultureInfo.InvariantCulture),
+        "integer" => int.Parse(element.Value),
+        "string" => element.Value,
+        _ => throw new InvalidDataException("Unexpected plist tag: " + element.Name.LocalName),
+    };
 
     [Fact]
     public void DataManager_LoadsEveryStorageFromTheShippedFiles()
@@ -79,7 +90,7 @@
         Same(dm.BossModelDataStorage.BossModelDataPack[1000].Name, "BossModelData", "1000", "name");
         Same(dm.OutfitDataStorage.OutfitDataPack[8].unlockLevel, "OutfitData", "8", "unlockLevel");
         Same(dm.purchaseDataStorage.GetPurchaseData(6).value, "purchaseData", "6", "value");
-        Same(dm.stringBagStorage.GetString("ui.bingo"), "StringBag_en", "ui.bingo", null);
+        Same(dm.stringBagStorage.GetString("ui.bingo"), "StringBag_en", "ui.bingo");
         Assert.Equal("TitanOne-Regular", dm.stringBagStorage.GetFont("ui.bingo").name);
     }
 
@@ -103,6 +114,17 @@
         finally { Directory.Delete(Engine.ResourcesPath, true); Engine.ResourcesPath = resources; }
     }
 
+    // The saved values a test cares about, one assertion each, so the failing line shows which of
+    // them is off.
+    static void AssertProfile(UserManager user, int coin, string items, int scoreBonus, int stamina, int attackDamage)
+    {
+        Assert.Equal(coin, user.GetCoin);
+        Assert.Equal(items, string.Join(",", user.GetItemList));
+        Assert.Equal(scoreBonus, user.ScoreBonusLevel);
+        Assert.Equal(stamina, user.StaminaLevel);
+        Assert.Equal(attackDamage, user.AttakDamageLevel);
+    }
+
     [Fact]
     public void Profile_SurvivesARestart_AndACorruptOneIsReplacedByAFreshOne()
     {
@@ -116,11 +138,9 @@
 
         Start();
         user = TMonoSingleton<UserManager>.Instance;
-        // The item list starts with 0, and the added 7 follows it.
-        Assert.Equal((500, "0,7"), (user.GetCoin, string.Join(",", user.GetItemList)));
-        // Levels start at 1, so one score bonus increase gives 2, two attack increases give 3, and
-        // stamina stays at 1.
-        Assert.Equal((2, 1, 3), (user.ScoreBonusLevel, user.StaminaLevel, user.AttakDamageLevel));
+        // The item list starts with 0, and the added 7 follows it. Levels start at 1, so one score
+        // bonus increase gives 2, two attack increases give 3, and stamina stays at 1.
+        AssertProfile(user, coin: 500, items: "0,7", scoreBonus: 2, stamina: 1, attackDamage: 3);
 
         byte[] saved = Convert.FromBase64String(PlayerPrefs.GetString("UserProperty"));
         // Saves only the first half of the profile's bytes, which cannot be read back.
@@ -128,8 +148,7 @@
         Start();
         user = TMonoSingleton<UserManager>.Instance;
         // A profile that can't be read comes back with default values.
-        Assert.Equal((0, "0"), (user.GetCoin, string.Join(",", user.GetItemList)));
-        Assert.Equal((1, 1, 1), (user.ScoreBonusLevel, user.StaminaLevel, user.AttakDamageLevel));
+        AssertProfile(user, coin: 0, items: "0", scoreBonus: 1, stamina: 1, attackDamage: 1);
         // The fresh profile is written back to PlayerPrefs and can be deserialized again.
         Assert.NotNull(BinaryUtil<UserProperty>.Deserialize(Convert.FromBase64String(PlayerPrefs.GetString("UserProperty"))));
     }
@@ -147,7 +166,8 @@
 
         strings = Start().stringBagStorage;
         // Both the language and its strings survive the restart.
-        Assert.Equal((SupportLanguage.kKorean, "빙고!"), (strings.GetLanguage(), strings.GetString("ui.bingo")));
+        Assert.Equal(SupportLanguage.kKorean, strings.GetLanguage());
+        Assert.Equal("빙고!", strings.GetString("ui.bingo"));
         Assert.Equal(english, strings.GetString("ui.share.title"));
         // The untranslated string keeps its English text and the English font.
         Assert.Equal("TitanOne-Regular", strings.GetFont("ui.share.title").name);
